Deleting a centre dictionary entry happens at once on a single click, and selected alias rows are dropped the same way. If no alias row is selected, clicking delete silently does nothing. Both deletes should ask for confirmation first, and the alias delete should say when nothing is selected.

Today `cmdDel_Click` checks only that a node is selected and then hands the whole tree to `m_objController.m_mthDelDict`. Nothing asks the user to confirm. A misclick on the delete button next to the add and save buttons therefore removes a dictionary entry straight away.

`cmdDelAlias_Click` works the same way. It collects the `DataRowView`s behind the selected grid rows and calls `Delete()` on each one. Those rows are only marked until the user clicks save, but save commits all pending changes together, so an accidental delete is easy to carry through. When nothing is selected, `lstRows` is empty and the click does nothing and shows nothing.

I will add a Yes/No `MessageBox` in both handlers, using the form's existing "提示" caption. This matches the plain `MessageBox.Show` style the form already uses for its prompts. For the dictionary entry, the prompt names the entry from `m_strCommunityDictName` so the user can see what is about to go. The earlier null check guarantees `m_objSelectedVO` is not null at that point. For aliases, the prompt goes after the rows are collected, so it can show the real count. An empty list now returns early with a hint instead of doing nothing. Putting the confirmation in the controller would also work, but the controller receives the tree rather than the row list, and the form already owns every other user prompt here. The per-handler check stays the simplest fit.

Examples: with an entry named 霍乱 selected, delete now asks "确定要删除字典条目“霍乱”吗？". Choosing No leaves the tree and the controller untouched, and Yes calls `m_mthDelDict` exactly as before. With two alias rows selected, the user sees "确定要删除选中的 2 条别名吗？" before either row is marked. With none selected, "请先选择要删除的别名！" appears. Tests that drive these handlers probably need to avoid the modal dialog. They should pin down that answering No leaves the alias rows in `DataRowState` other than Deleted, and that the controller is not called.

@@ -193,6 +193,10 @@
                 MessageBox.Show("请选择要删除的字典条目！", "提示");
                 return;
             }
+            // The user confirms first, naming the entry, so a misclick does not delete it.
+            if (MessageBox.Show("确定要删除字典条目“" + m_objSelectedVO.m_strCommunityDictName + "”吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The controller receives the whole tree and takes the selected node from it.
             m_objController.m_mthDelDict(m_trvCommunityDict);
         }
@@ -253,6 +257,15 @@
                 DataRowView drv = dgvr.DataBoundItem as DataRowView;
                 if (drv != null) lstRows.Add(drv);
             }
+            if (lstRows.Count == 0)
+            {
+                MessageBox.Show("请先选择要删除的别名！", "提示");
+                return;
+            }
+            // Rows are marked only after the user confirms how many will go.
+            if (MessageBox.Show("确定要删除选中的 " + lstRows.Count + " 条别名吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             foreach (DataRowView drv in lstRows)
                 drv.Delete();
         }
